The password reset view only wires itself to the view model it finds when it loads. If it is given a different PasswordResetViewModel while on screen, validation state from the inputs keeps going to the old one, and the new one hears nothing. We want the view to support replacement in place: the new view model gets the current validation state and later changes, the old one gets no more. If the keyboard was in the view, focus returns to the first field. A view unloaded before its deferred setup runs should be left alone. Analytics stay one event per load.

The view's job, as its header comment says, is to forward validation state from the email, verification code and password controls to a PasswordResetViewModel. The forwarding is set up by AttachValidationBridge, and the only thing that leads there is the Loaded handler, through a deferred dispatcher call. AttachValidationBridge reads DataContext once, takes it as vm, and gives each control a delegate for that view model. Nothing reacts when DataContext changes afterwards.

That is fine as long as one view model lives exactly as long as one display of the view. The file itself hints that this need not hold: the password control can have one of two names, so the content under ResetContentHost comes in at least two shapes, probably one per flow. A host that moves a user from one flow to the other by assigning a new view model is a natural use, and today it fails quietly.

Take a first example. The view is loaded with view model A, and the password control found is the one called PasswordInputControlUpgrade. The host then assigns view model B, and the content is rebuilt with a control called PasswordInputControl whose HasError is true. Under the present lines no attach happens, so the new control has no delegate and B is never told about the error. With the new lines the change handler drops the delegates for A, queues an attach, and B receives true from the new control.

The second example is the one where the content is not rebuilt. The same email control stays in place and only its bindings move to B. The user corrects the address and the control reports false. At present that false goes to A, because the delegate was made for A, and B stays ignorant. With the change the control carries a delegate for B by then, so B gets the false and A gets nothing.

The obvious small fix is to call the existing attach again when DataContext changes, but that is not enough. The present code removes an earlier delegate from whichever control the lookup returns now. If the content has been rebuilt, that is a different instance, so the removal does nothing and the old control keeps its delegate. The Unloaded handler has the same weakness, since it also searches by name again and can only clean up what it still finds.

So I want the view to remember the control each delegate was added to. Three fields, one per input, sit next to the three delegate fields. DetachValidationBridge then works from those fields alone and never searches the tree. Unloaded becomes a single call to it, and AttachValidationBridge calls it first, which keeps the promise that a second Loaded does not subscribe twice.

Another route would be a delegate that looks up DataContext each time it fires, rather than holding a view model. That would cover the case where the controls survive, but not the one where they are replaced, and the new view model would still miss the value that is current at the moment of the switch. Attaching afresh covers both, and it reuses the step that sends the current value so the view model starts in step.

Timing matters in two ways. The detach should happen at once, inside the DataContextChanged handler, because the controls may raise validation changes while their bindings settle on the new view model, and those must not reach the old one. The attach should wait, for the same reason that Loaded already defers it: the lookups need the new content to exist. I therefore share one queueing method at Input priority between the two callers. Anything a control raises in between is not lost in effect, since the attach sends its current value.

Before the view has loaded, a DataContext assignment needs no work of its own, because Loaded will attach to whatever is current by then. The handler checks IsLoaded for that. It also stops when the new value is not a PasswordResetViewModel, for instance null when the host clears it. In both cases the detach has already run, so a cleared DataContext leaves no delegate on the controls.

Focus needs some care. On Loaded the view sends focus to its first focusable element, and that stays. On a replacement, doing so unconditionally could pull the keyboard away from some other part of the window. I read IsKeyboardFocusWithin at the moment of the change, before rebuilt content can drop the focused element, and move focus to the first field only if it was true. If the same controls survive, the caret still returns to the start of the form, which seems right for what is in effect a new form.

The deferred call can also outlive the view. If Unloaded comes before the queued action runs, the present code attaches anyway, after the clean-up has passed, and then tries to move focus. With replacements queuing attaches as well, this becomes easier to hit, so the queued action returns when IsLoaded is false. A later Loaded queues its own attach, so nothing is missed.

Two queued actions can overlap, for example when the view model is replaced just after Loaded. Both read the current DataContext when they run, and the second detaches what the first attached, so the result is one delegate per control for the latest view model. I do not think it is worth tracking a pending flag for that. The focus request from Loaded is carried by the first action and is not affected.

I leave the analytics event where it is, on Loaded. Whether a replacement counts as showing the page again is a reporting decision, and changing the counts as a side effect would be a surprise. The header comment needs to say this, and also that the controls are now remembered once found. The comments on Unloaded and on the attach method have to follow the new behaviour too. The constructor and the public surface are otherwise as before, so existing hosts should need no change.

A test needs a dispatcher and a loaded window. It should replace A with B, drain the queue down to Input priority, and check that B has the current state, that a later change reaches B exactly once, and that A gets nothing after the switch. It should do this with rebuilt content and with surviving controls. Further cases are a null DataContext, an unload before the queue drains, and a replacement while the keyboard focus is outside the view, where focus must stay put.

@@ -1,11 +1,13 @@
 /*
  * Password reset view that reports an analytics event on Loaded, chosen by the view model's
  * IsUpgradeFlow, and then forwards validation state from the email, verification code and password
- * controls to a PasswordResetViewModel. The controls are not used as fields; they are found by
+ * controls to a PasswordResetViewModel. The controls are found by
  * name in the visual tree under ResetContentHost, and the password control can have one of two
  * names. Attaching and the first focus move are deferred by the dispatcher. Each forwarding
- * delegate is kept in a field so Unloaded can remove the same instance, and attaching replaces any
- * earlier delegate so a second Loaded does not subscribe twice.
+ * delegate is kept in a field together with the control it was added to, so Unloaded can remove
+ * it from that same control, and attaching removes any earlier delegate so a second Loaded does
+ * not subscribe twice. A view model that replaces another while the view is loaded is attached in
+ * the same way; the analytics event is still sent only on Loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +25,20 @@
         private System.EventHandler<Helpers.RoutedValueEventArgs<bool>> _verificationValidationChangedHandler;
         private System.EventHandler<Helpers.RoutedValueEventArgs<bool>> _passwordValidationChangedHandler;
 
+        /// <summary>
+        /// The controls those delegates were added to. The content can be rebuilt, so a later
+        /// lookup by name may return a different instance.
+        /// </summary>
+        private EmailInputControl _bridgedEmailInput;
+        private VerificationCodeInputControl _bridgedVerificationInput;
+        private PasswordInputControl _bridgedPasswordInput;
+
         public PasswordResetView()
         {
             InitializeComponent();
             Loaded += PasswordResetView_Loaded;
             Unloaded += PasswordResetView_Unloaded;
+            DataContextChanged += PasswordResetView_DataContextChanged;
         }
 
         private void PasswordResetView_Loaded(object sender, RoutedEventArgs e)
@@ -44,50 +55,91 @@
                 }
             }
 
-            // Deferred to Input priority so the lookups under ResetContentHost run after this
-            // Loaded pass, once the content controls have been built.
+            QueueAttachValidationBridge(true);
+        }
+
+        /// <summary>
+        /// Moves the validation bridge to a view model that arrives while the view is loaded.
+        /// </summary>
+        private void PasswordResetView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The delegates belong to the previous view model, so they are removed at once and not
+            // only when the deferred attach runs.
+            DetachValidationBridge();
+
+            // Before Loaded there is nothing more to do; Loaded attaches to the current view model.
+            if (!IsLoaded || !(e.NewValue is PasswordResetViewModel))
+            {
+                return;
+            }
+
+            // Focus is read now, because rebuilt content can drop the focused element.
+            QueueAttachValidationBridge(IsKeyboardFocusWithin);
+        }
+
+        private void QueueAttachValidationBridge(bool moveFocusToFirst)
+        {
+            // Deferred to Input priority so the lookups under ResetContentHost run after the
+            // current pass, once the content controls have been built.
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                // Unloaded may have run in the meantime; a later Loaded queues its own attach.
+                if (!IsLoaded)
+                {
+                    return;
+                }
+
                 AttachValidationBridge();
-                // Sends keyboard focus to the first focusable element in this view.
-                MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+                if (moveFocusToFirst)
+                {
+                    // Sends keyboard focus to the first focusable element in this view.
+                    MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+                }
             }), System.Windows.Threading.DispatcherPriority.Input);
         }
 
         /// <summary>
-        /// Finds the controls again by name instead of storing them; each delegate is removed only
-        /// from a control that is still found under ResetContentHost.
+        /// Stops forwarding; a later Loaded attaches again.
         /// </summary>
         private void PasswordResetView_Unloaded(object sender, RoutedEventArgs e)
         {
-            var emailInput = FindDescendantByName<EmailInputControl>(ResetContentHost, "EmailInputControl");
-            if (_emailValidationChangedHandler != null && emailInput != null)
-            {
-                emailInput.ValidationStateChanged -= _emailValidationChangedHandler;
-            }
-
-            var verificationInput = FindDescendantByName<VerificationCodeInputControl>(ResetContentHost, "VerificationCodeInputControl");
-            if (_verificationValidationChangedHandler != null && verificationInput != null)
-            {
-                verificationInput.ValidationStateChanged -= _verificationValidationChangedHandler;
-            }
-
-            // The password control can have either name; the plain name is tried first.
-            var passwordInput = FindDescendantByName<PasswordInputControl>(ResetContentHost, "PasswordInputControl")
-                ?? FindDescendantByName<PasswordInputControl>(ResetContentHost, "PasswordInputControlUpgrade");
-            if (_passwordValidationChangedHandler != null && passwordInput != null)
-            {
-                passwordInput.ValidationStateChanged -= _passwordValidationChangedHandler;
-            }
-        }
-
-        /// <summary>
-        /// For each control it finds, it swaps any earlier delegate for one that sends HasError to
-        /// the matching view-model setter, then sends the current value so the view model starts in
-        /// step.
+            DetachValidationBridge();
+        }
+
+        /// <summary>
+        /// Removes each delegate from the control it was added to, even if that control is no
+        /// longer under ResetContentHost. Does nothing when no delegate is attached.
+        /// </summary>
+        private void DetachValidationBridge()
+        {
+            if (_bridgedEmailInput != null)
+            {
+                _bridgedEmailInput.ValidationStateChanged -= _emailValidationChangedHandler;
+                _bridgedEmailInput = null;
+            }
+
+            if (_bridgedVerificationInput != null)
+            {
+                _bridgedVerificationInput.ValidationStateChanged -= _verificationValidationChangedHandler;
+                _bridgedVerificationInput = null;
+            }
+
+            if (_bridgedPasswordInput != null)
+            {
+                _bridgedPasswordInput.ValidationStateChanged -= _passwordValidationChangedHandler;
+                _bridgedPasswordInput = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes any earlier delegates, then gives each control it finds one that sends HasError
+        /// to the matching view-model setter, and sends the current value so the view model starts
+        /// in step.
         /// </summary>
         private void AttachValidationBridge()
         {
+            DetachValidationBridge();
+
             if (!(DataContext is PasswordResetViewModel vm))
             {
                 return;
@@ -96,10 +148,7 @@
             var emailInput = FindDescendantByName<EmailInputControl>(ResetContentHost, "EmailInputControl");
             if (emailInput != null)
             {
-                if (_emailValidationChangedHandler != null)
-                {
-                    emailInput.ValidationStateChanged -= _emailValidationChangedHandler;
-                }
+                _bridgedEmailInput = emailInput;
 
                 _emailValidationChangedHandler = (s, args) =>
                 {
@@ -113,10 +162,7 @@
             var verificationInput = FindDescendantByName<VerificationCodeInputControl>(ResetContentHost, "VerificationCodeInputControl");
             if (verificationInput != null)
             {
-                if (_verificationValidationChangedHandler != null)
-                {
-                    verificationInput.ValidationStateChanged -= _verificationValidationChangedHandler;
-                }
+                _bridgedVerificationInput = verificationInput;
 
                 _verificationValidationChangedHandler = (s, args) =>
                 {
@@ -137,10 +183,7 @@
                 ?? FindDescendantByName<PasswordInputControl>(ResetContentHost, "PasswordInputControlUpgrade");
             if (passwordInput != null)
             {
-                if (_passwordValidationChangedHandler != null)
-                {
-                    passwordInput.ValidationStateChanged -= _passwordValidationChangedHandler;
-                }
+                _bridgedPasswordInput = passwordInput;
 
                 _passwordValidationChangedHandler = (s, args) =>
                 {
